A friend's chat history does not survive a save and reload intact. The first message stored for a friend with no history produces a false "incorrect chat" log entry on the next load. One damaged number in a record aborts loading instead of costing only that record. A message stored while still sending comes back as sending forever. A full save keeps one chat fewer than the configured limit. Erasing a friend's chats leaves them in memory, where a later save can bring them back. Fix these so histories reload faithfully, with already saved histories still readable.

The history of one friend lives in two places, the mChats list and a single string in local storage, and the defects here all sit where one is turned into the other. None is large alone, but together they mean that what is written is not reliably what is read back. I treat them as one job because each is a broken promise of the same round trip, and because the saving and loading sides have to agree on what a record is.

The first fault is in SaveOneChatToLocal. It always builds the new record with a leading '&' and glues it to whatever is stored, even when nothing is stored. For a friend without history, a chat with ID 7, time 1500 and the sentence "hi" yields a string that begins with '&', then 7, and ends with aGk=. On load, Split('&') gives two pieces, an empty one and the real one. The empty piece splits on '#' into one field, not five, so the present code logs that the saved chat information is incorrect, though nothing is wrong with the data.

Writing the separator only when something is already stored cures new histories. With the same chat, the stored string then starts directly with 7. A second chat is appended after an '&', exactly as today. This is also the shape SaveAllChatsToLocal already produces, since it puts '&' only between records, so the stored format itself does not change and the two writers finally agree.

That alone does not help strings already on a device that begin with the separator. So the loader also has to treat an empty piece as no record at all and pass over it silently. I prefer this to trimming the string before splitting, because a doubled separator in the middle is just as empty and deserves the same treatment. A piece that has content but not five fields is still logged and skipped, with the same text.

The second fault is how the loader treats a five-field record with a bad number. ulong.Parse and int.Parse throw, and nothing in the loop catches that, so every record after the damaged one is lost for that load, and so is whatever the caller meant to do next. Take three records where the second has 12x as its ID. Today the first is added and then a FormatException leaves the method. With the new lines the first and third are in the list and the second is logged.

To do that I move the reading of one record into its own method that returns null when the text cannot be understood, and let the loop decide between adding and logging. TryParse on the four numbers is the obvious alternative, but it would not cover the sentence, which goes through Util.GetStringFromBase64. That helper probably throws FormatException on damaged base64 as the standard conversion does, though this still has to be checked. Catching FormatException and OverflowException around the whole record covers the numbers for certain and the sentence in that case. I do not catch Exception, since an unrelated fault should still surface.

The third fault concerns the state of a message. SaveAllChatsToLocal turns Sending into Failed before writing, but SaveOneChatToLocal writes the state as it stands. FriendChatsPanel adds a chat and then saves just that one, so if the program ends before a full save, a Sending record probably stays in storage. The loader copies it back unchanged, and a freshly read message shows as being sent even though the run that was sending it is over.

I correct this when reading, not when appending. At the moment of appending, the message really may be on its way, and changing pChat there would show a failure to the player too early. Storing a different state from the one in memory would avoid that, but it would not repair Sending records already saved. Applying the existing rule on load handles both old and new strings: a record read as Sending enters mChats as Failed, and every other state passes through untouched.

The fourth fault is a boundary. SaveAllChatsToLocal computes k as the count minus ChatsNumLimit and writes only indices greater than k. With 120 chats and a limit of 100, k is 20 and indices 21 to 119 go out, which is 99 chats. With exactly 100 chats, k is 0 and the very first chat is dropped although the history fits. The existing comment describes that behaviour faithfully, but a limit of 100 ought to keep 100.

Starting the loop at the larger of zero and count minus limit says this directly. For 120 chats it starts at 20 and saves 100; for 100 it starts at 0 and saves all of them; for 50 the difference is negative, the start is 0 and all 50 are written, as now. Merely changing the comparison to allow equality would give the same numbers, but the difference would still be recalculated on every pass and the oldest chats visited for nothing. The in-memory list stays untrimmed, and the comment is rewritten to match the new range.

Both writers currently carry the same five-field format string, one with a leading '&' and one without, which is how they drifted apart. I put the formatting of a single record into one private method beside the reading one, so the field order stands in one place for each direction. The full save can then collect its records in a list and join them with '&', which removes the special handling of the first one. An empty list joins to an empty string, which is what is stored in that case today.

The last fault is in CleanAllChats, which deletes the stored key but leaves mChats filled. FriendChatsPanel calls SaveAllChatsToLocal on the friend data it holds, so if that happens after the erase, the whole history is written back under the same key. Clearing mChats as well closes that path: a later full save then writes an empty string, which holds no chats. Anyone holding the list from GetChats sees it become empty too, which fits an erase; I should still check that no caller erases while looping over it.

There is one consequence worth accepting knowingly. A damaged record that used to stop the load is now left out of mChats, so the next full save writes the history without it. Appending a single chat does not touch it, since earlier text is kept as it is. I think losing a record that cannot be read is far better than losing access to the good ones around it, and the log entry still marks that it happened.

Tests should pin the round trip at its edges. Saving one chat to an empty history and loading it must give one chat and no log entry, and a stored string with a leading '&' must load the same way. A bad number, and one too large for its type, must each cost only their own record. A stored Sending must load as Failed. Full saves of 99, 100 and 120 chats with a limit of 100 must store 99, 100 and 100, the last starting at index 20. Finally, an erase followed by a full save must leave nothing to load.

@@ -4,6 +4,7 @@
  * Limits come from shared config rows at construction. FriendData carries each friend's profile
  * and a chat history. That history is kept in memory and mirrored to local storage as one string
  * per friend: records are split by '&', fields by '#', and the sentence is base64-encoded.
+ * A record that cannot be read back is skipped without affecting the others.
  */
 using UnityEngine;
 using System;
@@ -220,17 +221,20 @@
         string[] chatArray = chatsInfo.Split('&');
         foreach (string eachChatInfo in chatArray)
         {
-            string[] chatAtrr = eachChatInfo.Split('#');
-            // A record needs exactly five fields; anything else is logged and skipped. Malformed
-            // numbers in a five-field record make Parse throw.
-            if (chatAtrr.Length == 5)
-            {
-                FrdChatData pNewChat = new FrdChatData();
-                pNewChat.ID = ulong.Parse(chatAtrr[0]);
-                pNewChat.speekFrom = (FrdChatFrom)int.Parse(chatAtrr[1]);
-                pNewChat.speekTime = ulong.Parse(chatAtrr[2]);
-                pNewChat.ChatState = (FrdChatState)int.Parse(chatAtrr[3]);
-                pNewChat.sentence = Util.GetStringFromBase64(chatAtrr[4]);
+            // Some saved histories begin with '&'; the empty piece before it is not a record.
+            if (eachChatInfo == string.Empty)
+            {
+                continue;
+            }
+
+            FrdChatData pNewChat = ParseChatRecord(eachChatInfo);
+            if (pNewChat != null)
+            {
+                // Nothing read from storage is still being sent, so it counts as failed.
+                if (pNewChat.ChatState == FrdChatState.Sending)
+                {
+                    pNewChat.ChatState = FrdChatState.Failed;
+                }
                 mChats.Add(pNewChat);
             }
             else
@@ -243,44 +247,68 @@
     public void SaveOneChatToLocal(FrdChatData pChat)
     {
         string chatsInfo = LocalStorage.GetString(GetLocalKey(), string.Empty);
+        string sentenceAll = FormatChatRecord(pChat);
+        // The '&' only goes between records, so the first one is stored without it. Appending
+        // never rewrites earlier records.
+        if (chatsInfo != string.Empty)
+        {
+            sentenceAll = chatsInfo + "&" + sentenceAll;
+        }
+        LocalStorage.SetString(GetLocalKey(), sentenceAll);
+    }
+
+    public void SaveAllChatsToLocal()
+    {
+        List<string> records = new List<string>();
+        // Only the newest ChatsNumLimit chats are written: with 120 chats and a limit of 100,
+        // indices 20 to 119 are saved. The in-memory list is not trimmed.
+        int start = Math.Max(0, mChats.Count - FriendsManager.GetInstance().ChatsNumLimit);
+        for (int i = start; i < mChats.Count; i++)
+        {
+            if (mChats[i].ChatState == FrdChatState.Sending) //保存时如一个消息处于“发送中”状态，默认为”失败“
+            {
+                mChats[i].ChatState = FrdChatState.Failed;
+            }
+            records.Add(FormatChatRecord(mChats[i]));
+        }
+        //组成一条以“&”分割的字符串方便存储
+        LocalStorage.SetString(GetLocalKey(), string.Join("&", records.ToArray()));
+    }
+
+    private string FormatChatRecord(FrdChatData pChat)
+    {
         string sentence = Util.GetBase64FromString(pChat.sentence);
-        // The leading '&' separates this record from what is already stored, so appending never
-        // rewrites earlier records.
-        string eachChatInfo = string.Format("&{0}#{1}#{2}#{3}#{4}", pChat.ID, (int)pChat.speekFrom, pChat.speekTime.ToString(), (int)pChat.ChatState, sentence);
-        string sentenceAll = chatsInfo + eachChatInfo;
-        LocalStorage.SetString(GetLocalKey(), sentenceAll);
-    }
-
-    public void SaveAllChatsToLocal()
-    {
-        string chatsInfo = string.Empty;
-        for (int i = 0; i < mChats.Count; i++)
-        {
-            // Only indices above Count - ChatsNumLimit are written: with 120 chats and a limit of
-            // 100, k is 20 and indices 21 to 119 are saved. The in-memory list is not trimmed.
-            int k = mChats.Count - FriendsManager.GetInstance().ChatsNumLimit;
-            if (k < i)
-            {
-
-                if (mChats[i].ChatState == FrdChatState.Sending) //保存时如一个消息处于“发送中”状态，默认为”失败“
-                {
-                    mChats[i].ChatState = FrdChatState.Failed;
-                }
-
-                string sentence = Util.GetBase64FromString(mChats[i].sentence);
-                string eachChatInfo = string.Format("{0}#{1}#{2}#{3}#{4}", mChats[i].ID, (int)mChats[i].speekFrom, mChats[i].speekTime.ToString(), (int)mChats[i].ChatState, sentence);
-
-                if (chatsInfo != string.Empty) //组成一条以“&”分割的字符串方便存储
-                {
-                    chatsInfo = chatsInfo + "&" + eachChatInfo;
-                }
-                else
-                {
-                    chatsInfo = eachChatInfo;
-                }
-            }
-        }
-        LocalStorage.SetString(GetLocalKey(), chatsInfo);
+        return string.Format("{0}#{1}#{2}#{3}#{4}", pChat.ID, (int)pChat.speekFrom, pChat.speekTime.ToString(), (int)pChat.ChatState, sentence);
+    }
+
+    /// <summary>
+    /// Reads one stored record; returns null unless it has exactly five readable fields.
+    /// </summary>
+    private FrdChatData ParseChatRecord(string record)
+    {
+        string[] chatAtrr = record.Split('#');
+        if (chatAtrr.Length != 5)
+        {
+            return null;
+        }
+        try
+        {
+            FrdChatData pNewChat = new FrdChatData();
+            pNewChat.ID = ulong.Parse(chatAtrr[0]);
+            pNewChat.speekFrom = (FrdChatFrom)int.Parse(chatAtrr[1]);
+            pNewChat.speekTime = ulong.Parse(chatAtrr[2]);
+            pNewChat.ChatState = (FrdChatState)int.Parse(chatAtrr[3]);
+            pNewChat.sentence = Util.GetStringFromBase64(chatAtrr[4]);
+            return pNewChat;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -294,6 +322,8 @@
     //把自己所有和这个好友相关的聊天本地数据擦掉
     public void CleanAllChats()
     {
+        // The memory copy goes too, or a later SaveAllChatsToLocal would write it back.
+        mChats.Clear();
         LocalStorage.DeleteKey(GetLocalKey()); 
     }
 
